A page that is only partly filled looks lopsided. Its cards always start in the top left cell, so all the empty space ends up at the right of the last row and along the bottom. A page with a single card shows it stuck in the corner. We want each page to be able to choose how its cards sit when there are fewer than the grid holds: as now, centred, pushed to the far side, or spread evenly, with the choice made separately across and down. Full pages, and pages that choose nothing, must look as they do today.

LayoutPage places a card purely from its grid indices. The x coordinate is ElementWidth times the column and the y coordinate is minus ElementHeight times the row, and then ElementStartOffset is subtracted so that the card sits in the middle of its cell. Nothing in that calculation knows how many cards the page holds, so a page with one card and a full page treat cell (0,0) in the same way.

That is right for a full page and poor for any other. Cards fill the grid in row-major order, so the spare cells are always the tail of the last occupied row plus every row beneath it. The blank space therefore gathers at the right and at the bottom. The last page of a collection is rarely full, so this is probably a common sight and not a corner case.

The bounds already used as an example in CalcExtents make it concrete: 400x600 with 2 columns and 3 rows, giving 200x200 cells and an offset of (-100, 100, 0). With one card, LayoutPage computes (0, 0) and subtracts the offset, so the card lands at (100, -100). The middle of the area is (200, -300), and there is no way to ask for that. With three cards the positions are (100, -100), (300, -100) and (100, -300): the third hugs the left and the bottom 200 units stay empty.

I want the arrangement to be a property of the page, next to Rows and Columns, since it describes the grid in the same way they do. The two axes need separate settings. Centring a short last row while keeping rows at the top is a natural look for a card book, and so is centring both ways for a page that shows one or two cards. A single on/off flag for centring would cover only one of those.

The same four choices make sense on either axis, so one enum, CellAlignment, serves both: Start, Center, End and Spread. Start means left or top and End means right or bottom. Spread shares the axis out equally among the occupied cells, which suits a row of two cards on a page that is several columns wide. Two enums with Left and Right in one and Top and Bottom in the other would read slightly better at the call site, but they would need two copies of the same arithmetic.

One alternative is to change ElementStartOffset in CalcExtents. That does not fit, because the offset is computed from the bounds, while the shift depends on the card count, which changes whenever a card goes in or out. It is also a single vector for the whole page, and the horizontal shift applies only to the short row. Moving every row by the same amount would push the full rows out of the bounds.

Another alternative is to shrink the grid itself to the occupied rows and columns. That would alter the cell size, and with automatic scaling a lone card would swell to fill the page. Cards changing size from page to page is a different feature, and probably an unwelcome one. I keep ElementWidth and ElementHeight as CalcExtents derives them and move only the positions.

So the calculation works in units of cells. A small helper, GetAlignedCell, takes an index, the number of occupied cells on that axis and the total, and returns a possibly fractional index. Center adds half the spare cells and End adds all of them. Spread gives each occupied cell a share of total divided by occupied and returns the middle of that share. LayoutPage then multiplies by the cell size as before, and the sign of y and the subtraction of ElementStartOffset stay where they are.

With three cards on the example page and Center on both axes, the second row holds one card in two columns, so its column becomes 0.5 and x is 100 before the offset, 200 after it. Two of the three rows are occupied, so the rows become 0.5 and 1.5. The cards land at (100, -200), (300, -200) and (200, -400), balanced about the middle. The single card gets column 0.5 and row 1, which gives exactly (200, -300). With Spread down the page instead, two rows become 0.25 and 1.75, so their centres are at -150 and -450, the quarter points of 600.

The counts need some care. The number of occupied rows is the card count divided by Columns, rounded up, so a row with one card counts. It is capped at Rows, because the loop never places anything beyond the grid. The cards in a row are the smaller of Columns and what remains after the earlier rows. For a row past the last card that remainder is zero or less, but the loop returns at the first cell without a card, so the helper never divides by it.

When an axis has no spare cells the helper returns the index untouched, whatever the alignment. That keeps full rows and full pages exactly where they are and spares Spread a needless round trip through floating point. Start also returns the index itself. Since Start is the first enum member, it is the default for both fields, so a page that sets neither keeps its current positions. The book view builds its pages with an object initializer and goes on compiling and looking the same until it opts in.

There is one consequence for anyone who does opt in. With any choice other than Start, putting in one more card can move cards that are already on the page, because the shift depends on the count. Positions are only worked out in LayoutPage, so it has to run again after the count changes. That is already needed for a new card to be placed at all, but I say so beside the fields, because the older cards now depend on it too. The class header and the worked example in CalcExtents also describe a fixed placement, so both should mention alignment.

Tests should pin down the example page with one, three and six cards. One card with Center both ways belongs at (200, -300), and three cards at the positions given above. Six cards must give identical positions under all four alignments, and three cards with nothing set must still give (100, -100), (300, -100) and (100, -300). A case with exactly two cards is also worth having, since the row is full while the page is not: only the vertical choice may move anything there.

@@ -3,7 +3,9 @@
  * LayoutPage, since it derives the cell size and centring offset from the bounds rect. AddCard
  * accepts cards only until the grid is Full. SetVisible reparents every card under PageBounds or
  * HidePoint. LayoutPage parents, scales and positions each card in row-major order under whichever
- * attach point is active.
+ * attach point is active. On a partly filled page, HorizontalAlignment and VerticalAlignment decide
+ * where the cards sit relative to the cells left over. Both default to Start, which fills the page
+ * from the top left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,36 @@
 {
     public class CardPageLayout
     {
+        /// <summary>
+        /// Where cards sit along one axis of the page when they do not occupy all of its cells.
+        /// Start is the left or the top of the page, End is the right or the bottom.
+        /// </summary>
+        public enum CellAlignment
+        {
+            Start,
+            Center,
+            End,
+
+            /// <summary>
+            /// Shares the whole axis out equally among the occupied cells.
+            /// </summary>
+            Spread
+        }
+
         public int Rows;
         public int Columns;
+
+        /// <summary>
+        /// Places the cards of a row that has fewer cards than Columns. Full rows never move.
+        /// </summary>
+        public CellAlignment HorizontalAlignment;
+
+        /// <summary>
+        /// Places the occupied rows when there are fewer of them than Rows. With any alignment but
+        /// Start, adding or removing a card can move the others, so call LayoutPage afterwards.
+        /// </summary>
+        public CellAlignment VerticalAlignment;
+
         public Vector2 Padding;
         public Vector2 CardScaleOverride;
         public bool AutoScale;
@@ -45,7 +75,8 @@
             ElementHeight = PageHeight / Rows;
             // Example: 400x600 bounds with 2 columns and 3 rows give 200x200 cells and an offset
             // of (-100, 100, 0). Subtracting that offset in LayoutPage places cell (0,0) at (100,
-            // -100), half a cell right of and below the origin.
+            // -100), half a cell right of and below the origin. On a partly filled page, an
+            // alignment other than Start can move the cell from there.
             ElementStartOffset = new Vector3(-ElementWidth / 2f, ElementHeight / 2f, 0);
         }
 
@@ -97,8 +128,15 @@
             if (ActiveAttachPoint == null)
                 ActiveAttachPoint = PageBounds;
 
+            // Rounded up, so a row holding a single card still counts as occupied.
+            int occupiedRows = Math.Min(Rows, Mathf.CeilToInt((float)CardViews.Count / Columns));
+
             for (int j = 0; j < Rows; j++)
             {
+                // Only the last occupied row can hold fewer cards than there are columns. Rows
+                // after it get zero or less here, but the loop below returns before using that.
+                int cardsInRow = Math.Min(Columns, CardViews.Count - j * Columns);
+
                 for (int i = 0; i < Columns; i++)
                 {
                     // Row-major indexing: with 3 columns, row 1 column 2 is index 5. Layout stops
@@ -125,8 +163,8 @@
                         scaleY = newScale;
                     }
 
-                    float x = ElementWidth * i;
-                    float y = -ElementHeight * j;
+                    float x = ElementWidth * GetAlignedCell(HorizontalAlignment, i, cardsInRow, Columns);
+                    float y = -ElementHeight * GetAlignedCell(VerticalAlignment, j, occupiedRows, Rows);
 
                     Vector3 position = new Vector3(x, y, 0);
 
@@ -137,5 +175,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a row or column index into a position along its axis, measured in cells from the
+        /// first one. The result is fractional when a card sits between two grid cells.
+        /// </summary>
+        private static float GetAlignedCell(CellAlignment alignment, int cell, int occupied, int total)
+        {
+            int spare = total - occupied;
+            if (spare <= 0)
+                return cell;
+
+            switch (alignment)
+            {
+                case CellAlignment.Center:
+                    // Example: 2 cards in 3 columns leave one spare cell and sit at 0.5 and 1.5.
+                    return cell + spare / 2f;
+                case CellAlignment.End:
+                    return cell + spare;
+                case CellAlignment.Spread:
+                    // Each occupied cell sits in the middle of its share of the axis. Example: 2
+                    // cards in 3 columns get 1.5 cells each and sit at 0.25 and 1.75.
+                    float share = (float)total / occupied;
+                    return (cell + 0.5f) * share - 0.5f;
+                default:
+                    return cell;
+            }
+        }
     }
 }
